Opening the Fide ranking popup for a chosen ranking state always shows the star-one ranks, and the no-data text stays as the last reply left it. Players can see the wrong board, or "no data" over a full one. Opening should show the list, time and no-data text for the current state, and agree with what a reply shows. Opening without a state keeps the last one chosen, star one by default. States with no list of their own should show star one after a reply too. Before any reply, the list is empty and the text is untouched.

The popup has two ways of deciding which ranks are on screen, and they do not agree. When it opens, Show creates a new _dataPlayer, points it at rankPBFide1, copies DataTimesRankFide1 into DataTimes and reloads the scroller. The current state plays no part there, and the comment in that spot says so openly. When a reply arrives, a switch on currentRankingState does the choosing: X and C take star one, B takes star two, A takes star three.

The overload that takes a RankingState makes this a fault and not a design choice. It stores the argument in currentRankingState and then calls the parameterless Show, which ignores what was just stored. Someone who opens the popup for A gets the star-one rows, and they stay until a reply happens to arrive while the state is A. The argument only influences the next reply, which is hardly what a caller expects from a method of that name.

The no-data text has the same weakness in a different form. Only the reply branch touches txtNoData; the opening path never does. So the text describes whichever list the last reply selected, while the rows come from star one. The two can contradict each other in both directions: an empty scroller with no explanation, or a filled scroller with the no-data text still active.

A concrete case helps. Suppose the last reply came in state A, star one holds two ranks and star three holds none. The reply activates txtNoData and leaves zero rows, which is right. Now the popup is opened with X. Under the present lines _dataPlayer refers to the two star-one ranks, so two rows are available, yet txtNoData remains active over them. Under the new lines the star-one list is chosen, its Count is 2, the text is deactivated and the two ranks are copied in.

The opposite case is opening with A when star one holds five ranks and star three holds one. Today Show hands the scroller five star-one ranks and the star-one time. With the change, ranks becomes rankPBFide3, DataTimes becomes DataTimesRankFide3, and the scroller gets the single star-three rank. The time values happen to be equal, since the reply assigns the same timeCalRank to all three fields, but I still keep each time paired with its list so the pairing does not rest on that coincidence.

The cause is that the selection lives inside the reply handling, where the opening path cannot reach it. I could write a second switch in Show, but that would leave two copies of the rule, and two answers to the same question are exactly what went wrong here. The reply branch already repeats the same emptiness check four times, once before the switch and once in each of C, B and A. So I move the selection into one private method, ApplyRankingState, and have both paths call it. It picks the list and time, builds _dataPlayer and sets the text.

Sending a fresh leaderboard request from Show would be another route, since the reply would then correct the rows. I do not want it. The wrong list would still flash up until the reply came, every opening would gain network traffic, and the caller probably decides already when the board is loaded. The lists are held by this class once they arrive, so opening can be right at once without asking anyone.

States outside X, C, B and A need a decision. In the reply they match no case, so _dataPlayer and DataTimes keep whatever they had while the text is judged from star one; on opening they get star one. I settle on star one in both places, because it is what opening already does and what the text already assumes. In ApplyRankingState star one is simply the starting value, and only B and A replace it. That is a visible difference for a reply in such a state, if one is used at all, and it removes another way for rows and text to drift apart.

The period before any ranks have arrived matters as well, because the list fields are probably still null then. The reply code can loop over its list without worry, but the shared method now also runs on opening, where a foreach over null would throw. So it creates an empty _dataPlayer first and returns when the chosen list is null. I leave txtNoData untouched on that path: claiming there is no data before the server has answered would be a guess, and the text keeps whatever state it has today.

Filling _dataPlayer also changes slightly on opening. Today it uses ReferanceList, whereas the reply adds items one by one. I use the adding loop for both, so the order of the ranks is that of the chosen list and the selection behaves the same whichever path runs it. The cost is one pass over the list per opening, which should be negligible beside the reload that follows immediately.

For existing callers, the program opens this popup with the parameterless Show and closes it with Close. The field starts at X, so as long as no other state has been chosen that call still presents star one with the star-one time. If a state was chosen earlier, the parameterless call now respects it, which also keeps the display in step with the state sent along with the leaderboard request. The scale-in and the ReloadData that closes Show are as before. The class header and the summary on currentRankingState both need rewording, since they describe the old split.

A test should feed one reply with different counts per star, say two, zero and one, then open with X, C, B and A in turn and check the row count and the text each time: two rows and no text for X and C, zero rows with the text for B, one row and no text for A. It should also open before any reply and expect zero rows with the text unchanged, and deliver the same reply while each state is current to confirm that both paths give the same answer.

@@ -4,7 +4,7 @@
  * arrives in SetupDataRank. SetupDataRank splits "rankGodwar" ranks by their Star value into three
  * lists and copies the one chosen by the state into _dataPlayer. The scroller then pulls row
  * counts and cell views from that list, and each row is paired with the gift for its rank. Show
- * plays a scale-in and displays the star-1 list.
+ * plays a scale-in and displays the list for the current state, which is star 1 by default.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,7 @@
     public EnhancedScroller _scroller;
     [SerializeField] private RankingItem cellViewPrefab;
     /// <summary>
-    /// Picks which star list SetupDataRank shows and is sent with the leaderboard request.
+    /// Picks which star list Show and SetupDataRank display and is sent with the leaderboard request.
     /// </summary>
     private RankingState currentRankingState = RankingState.X;
 
@@ -80,10 +80,7 @@
 
         base.Show();
         rectTransform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutBack);
-        _dataPlayer = new SmallList<RankPB>();
-        // Show always loads the star-1 list and its time, whatever currentRankingState holds.
-        _dataPlayer.ReferanceList(rankPBFide1);
-        DataTimes = DataTimesRankFide1;
+        ApplyRankingState();
         _scroller.ReloadData();
     }
 
@@ -91,6 +88,33 @@
     {
         currentRankingState = rankingState;
         Show();
+    }
+
+    /// <summary>
+    /// Loads the list, time and no-data text for currentRankingState. B shows star 2, A shows
+    /// star 3 and every other state shows star 1.
+    /// </summary>
+    private void ApplyRankingState()
+    {
+        var ranks = rankPBFide1;
+        DataTimes = DataTimesRankFide1;
+        if (currentRankingState == RankingState.B)
+        {
+            ranks = rankPBFide2;
+            DataTimes = DataTimesRankFide2;
+        }
+        else if (currentRankingState == RankingState.A)
+        {
+            ranks = rankPBFide3;
+            DataTimes = DataTimesRankFide3;
+        }
+
+        _dataPlayer = new SmallList<RankPB>();
+        // No reply has arrived yet, so it is not known whether there is data.
+        if (ranks == null) return;
+
+        txtNoData.gameObject.SetActive(ranks.Count == 0);
+        foreach (var item in ranks) _dataPlayer.Add(item);
     }
 
 
@@ -118,69 +142,7 @@
                 DataTimesRankFide1 = leaderBoardPB.timeCalRank;
                 DataTimesRankFide2 = leaderBoardPB.timeCalRank;
                 DataTimesRankFide3 = leaderBoardPB.timeCalRank;
-                var leaderBoardPBDATA = rankPBFide1;
-                // This first no-data check uses the star-1 list. States C, B and A recheck it
-                // against their own list, while X keeps this result.
-                if (leaderBoardPBDATA == null || leaderBoardPBDATA.Count == 0)
-                {
-                    txtNoData.gameObject.SetActive(true);
-                }
-                else
-                {
-                    txtNoData.gameObject.SetActive(false);
-                }
-                // X and C show star 1, B shows star 2 and A shows star 3. Any other state leaves
-                // _dataPlayer and DataTimes unchanged.
-                switch (currentRankingState)
-                {
-                    case RankingState.X:
-                        _dataPlayer = new SmallList<RankPB>();
-                        foreach (var item in leaderBoardPBDATA) _dataPlayer.Add(item);
-                        DataTimes = DataTimesRankFide1;
-                        break;
-                    case RankingState.C:
-                        leaderBoardPBDATA = rankPBFide1;
-                        _dataPlayer = new SmallList<RankPB>();
-                        if (leaderBoardPBDATA == null || leaderBoardPBDATA.Count == 0)
-                        {
-                            txtNoData.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            txtNoData.gameObject.SetActive(false);
-                        }
-                        foreach (var item in leaderBoardPBDATA) _dataPlayer.Add(item);
-                        DataTimes = DataTimesRankFide1;
-                        break;
-                    case RankingState.B:
-                        leaderBoardPBDATA = rankPBFide2;
-                        _dataPlayer = new SmallList<RankPB>();
-                        if (leaderBoardPBDATA == null || leaderBoardPBDATA.Count == 0)
-                        {
-                            txtNoData.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            txtNoData.gameObject.SetActive(false);
-                        }
-                        foreach (var item in leaderBoardPBDATA) _dataPlayer.Add(item);
-                        DataTimes = DataTimesRankFide2;
-                        break;
-                    case RankingState.A:
-                        leaderBoardPBDATA = rankPBFide3;
-                        _dataPlayer = new SmallList<RankPB>();
-                        if (leaderBoardPBDATA == null || leaderBoardPBDATA.Count == 0)
-                        {
-                            txtNoData.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            txtNoData.gameObject.SetActive(false);
-                        }
-                        foreach (var item in leaderBoardPBDATA) _dataPlayer.Add(item);
-                        DataTimes = DataTimesRankFide3;
-                        break;
-                }
+                ApplyRankingState();
 
                 break;
         }
